When a company info row cannot be read completely, the object ends up with some fields from the new row and the rest from before, yet loading still reports success. Saving such an object can overwrite good company details. A save that throws also leaves the object carrying an id it was never stored under, and a load can return false while company text remains on the object.

Reading a row should take effect completely or not at all. A false load should always mean an empty object, and a save that throws should leave the object's id unchanged.

The object has three moments where its fields change because of a data row or a stored procedure call: reading a DataRow, loading, and saving. In each one the present code can stop halfway and leave a state that matches no real record. Exceptions are reported through AppCore.DetectException and not rethrown, so a caller has only the fields and the return value to go by. Both of those have to be trustworthy.

The worst case is SetObj(DataRow). It assigns each field directly from its read, starting with customer_id and ending with com_address. If the read of com_type throws, the first four fields already hold the new row's values and the last four hold whatever was there before. The comment above the try block even says so. That is an accurate description of the behaviour, but it is not one a caller can do much with.

The order of the reads makes this worse during a load. LoadFromDB resets the object, fills it from the row, and returns 0 < customer_id. Because customer_id is the very first field assigned, any later failure still leaves a positive id behind. Take a row with id 15 whose com_type cannot be read. Today the object ends with customer_id 15, a business number, a name and a ceo name, while type, kind, email and address are still cleared, and the method returns true.

That true is what turns a reporting problem into a data problem. A screen that loads the record, lets the user correct one field and then saves would send cleared values for the four fields that were never read. The save procedure then probably stores them over the good ones. I haven't checked what the procedure does with empty text, but the object shouldn't offer that state in the first place.

The cure for the row case is to separate reading from assigning. All eight values go into locals first, and only when the last read has succeeded do the fields change. With the same row, the throw at com_type now happens before any field is touched. The object stays as the reset left it, customer_id is 0, and LoadFromDB returns false. The assignments from locals are plain copies of int and string, so nothing between the first and the last of them can fail.

I considered leaving the reads as they are and calling the reset from the catch block. That would fix the load, but SetObj(DataRow) is public and can be used on an object that already holds a record. Clearing it there would throw away a complete record because a different row was bad. Moving customer_id to the end of the reads would be smaller still, and it would make the load return false, but the mixed text would remain on the object. Reading first covers both uses without losing anything.

Filling a second object and copying it across through the other SetObj overload would also work. I prefer locals because the two steps then sit next to each other in one method, and it is obvious that no field is assigned until every read is done. It costs a few more lines, which is acceptable for eight fields.

LoadFromDB has a smaller gap of its own. Its return value depends only on customer_id, so a row that reads without error but yields an id of 0 gives false while its text stays on the object. Suppose a row has id 0 and a com_name of "Sample". Today the caller gets false and an object whose com_name is "Sample". After the change the object is reset again before false is returned, so false means empty in every case: no row, a failed call, an unreadable row, or a row without a usable id.

That second reset is harmless on the other false paths, because the object is already in its reset state there. I keep the first reset where it is. Without it, a failed call on a previously loaded object would leave the old positive id in place and the method would return true for stale data. The existing comment explains this, and it only needs to cover the unreadable row as well.

In SaveToDB the problem is timing. The method puts the given id on the object before the procedure is called, and then passes the field as the parameter. If the call throws, the exception is reported and the initial result is returned, but the object now claims the new id. Starting from customer_id 0, SaveToDB(15) with a failing call leaves customer_id at 15. Since a value above zero is treated elsewhere in the class as a sign of a found record, that is misleading.

So the procedure should get _customer_id directly, and the field should take it only after the result has been handed to ret. With the same failing call the object keeps 0, and with a good call it ends at 15 just as it does now. The value sent to the procedure is the same in both versions, because the field had just been set from that argument. Restoring the old id in the catch block would give the same outcome, but it needs an extra variable and leaves a wrong value in place during the call.

I place the assignment after SetResult rather than between the call and SetResult. If the returned table cannot be turned into a result, the caller probably gets nothing that says the save worked, and the object should agree with that. There is one limit I accept: if the procedure answers normally but reports a refusal inside its result, the id is still taken over, as it is today. Judging those values belongs to whoever reads the result, and the meaning of each code would have to be checked before this class acted on it.

Callers will notice three things: a bad row no longer changes the object, a false load always leaves it empty, and a throwing save no longer moves the id. The signatures stay the same, SaveToDB(0) still returns null without a database call, and errors are reported in the same way. The comments that describe the partial read and the early id have to change too, including the summary at the top, or they would contradict the code, and the note on customer_id should follow them.

Tests for SetObj(DataRow) can use a filled object and a row from a table that makes a late read throw, asserting that all eight fields keep their earlier values; a complete row should still replace all eight. How the row helper reacts to a missing column or a wrong type has to be checked first, so that the test really triggers a throw. For the database methods, a substitute for the call would need to cover a throwing save that keeps the old id, a good save that takes the new one, and a load of a row with id 0 that returns false with nothing left on the object.

@@ -1,10 +1,11 @@
 /*
  * Holds one customer's company details keyed by customer_id and moves them between fields,
  * DataTable rows and stored procedures. MakeTableSchema and SetTableData let a caller build a
- * table from objects, and SetObj(DataRow) reads one back. LoadFromDB resets the object, then fills
- * it from the first row of the load procedure. SaveToDB puts the given id on the object and sends
- * every field to the save procedure. Failures are reported through AppCore.DetectException and are
- * not rethrown.
+ * table from objects, and SetObj(DataRow) reads one back, either whole or not at all. LoadFromDB
+ * resets the object, then fills it from the first row of the load procedure; when it returns false
+ * the object is empty. SaveToDB sends the given id with every other field to the save procedure and
+ * puts that id on the object once the call has gone through. Failures are reported through
+ * AppCore.DetectException and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		#region DB 저장자료
 		/// <summary>
 		/// Key shared with the customer record; LoadFromDB treats a value above zero as proof that
-		/// a row was found.
+		/// a row was found and read whole. SaveToDB changes it only after the save call has gone
+		/// through without an exception.
 		/// </summary>
 		public int customer_id;
 		public string com_biz_num;
@@ -95,22 +97,34 @@
 			com_address = _obj.com_address;
         }
 
+        /// <summary>
+        /// Takes over the whole row or nothing. A null row, or a read that throws, leaves every
+        /// field as it was before the call; the error is only reported.
+        /// </summary>
         public void SetObj(DataRow _dr)
         {
-            // A null row leaves every field unchanged. If a read throws part way, fields read
-            // before it keep their new values and later ones keep the old, and the error is only
-            // reported.
             if(null == _dr) return;
             try
             {
-				customer_id = KnUtil.GetDataRowInt32(_dr, "customer_id");
-				com_biz_num = KnUtil.GetDataRowString(_dr, "com_biz_num");
-				com_name = KnUtil.GetDataRowString(_dr, "com_name");
-				com_ceo_name = KnUtil.GetDataRowString(_dr, "com_ceo_name");
-				com_type = KnUtil.GetDataRowString(_dr, "com_type");
-				com_kind = KnUtil.GetDataRowString(_dr, "com_kind");
-				com_email = KnUtil.GetDataRowString(_dr, "com_email");
-				com_address = KnUtil.GetDataRowString(_dr, "com_address");
+				// Finish every read before the first field changes, so a throw part way cannot
+				// mix the values of two records. Keep new fields in both groups.
+				int row_customer_id = KnUtil.GetDataRowInt32(_dr, "customer_id");
+				string row_com_biz_num = KnUtil.GetDataRowString(_dr, "com_biz_num");
+				string row_com_name = KnUtil.GetDataRowString(_dr, "com_name");
+				string row_com_ceo_name = KnUtil.GetDataRowString(_dr, "com_ceo_name");
+				string row_com_type = KnUtil.GetDataRowString(_dr, "com_type");
+				string row_com_kind = KnUtil.GetDataRowString(_dr, "com_kind");
+				string row_com_email = KnUtil.GetDataRowString(_dr, "com_email");
+				string row_com_address = KnUtil.GetDataRowString(_dr, "com_address");
+
+				customer_id = row_customer_id;
+				com_biz_num = row_com_biz_num;
+				com_name = row_com_name;
+				com_ceo_name = row_com_ceo_name;
+				com_type = row_com_type;
+				com_kind = row_com_kind;
+				com_email = row_com_email;
+				com_address = row_com_address;
             }
             catch (Exception ex)
             {
@@ -120,6 +134,11 @@
         #endregion
 	    #region DB처리함수
 
+        /// <summary>
+        /// Sends every field to the save procedure under the given id. The object takes that id
+        /// over only after the call has gone through; if it throws, customer_id keeps the value it
+        /// had before.
+        /// </summary>
         public ObjProcedureResult SaveToDB(int _customer_id)
         {
             // An id of 0 returns null without any database call, so callers must check for null;
@@ -128,14 +147,13 @@
             {
                 return null;
             }
-            customer_id = _customer_id;
 
             // Returned unchanged if the procedure call throws.
             ObjProcedureResult ret = new ObjProcedureResult(0, 0, "");
             try
             {
                 DataTable dt = ModelDBServer.DbConnect(new Dictionary<string, object>() {
-					{ "@_customer_id", customer_id },
+					{ "@_customer_id", _customer_id },
 					{ "@_com_biz_num", com_biz_num },
 					{ "@_com_name", com_name },
 					{ "@_com_ceo_name", com_ceo_name },
@@ -146,6 +164,10 @@
 				}, ModelDBServer.PROCEDURE.csp_CustomerCompanyInfo_ObjSave, useTrans: true);
 
                 ret.SetResult(dt);
+
+                // Only now, so an exception above never leaves the object under an id it was not
+                // saved with.
+                customer_id = _customer_id;
             }
             catch (Exception ex)
             {
@@ -154,10 +176,15 @@
             return ret;
         }
         
+        /// <summary>
+        /// Returns true when a row with a customer_id above zero was read whole. On false the
+        /// object is always empty, whatever it held before the call.
+        /// </summary>
         public bool LoadFromDB(int _obj_id)
         {
-            // Reset first, so a missing row or a failed call leaves customer_id at 0 and the
-            // method returns false instead of reporting stale data.
+            // Reset first, so a missing row, a failed call or a row that cannot be read whole
+            // leaves customer_id at 0 and the method returns false instead of reporting stale
+            // data.
             InitObj();
             try
             {
@@ -173,7 +200,15 @@
             {
                 AppCore.DetectException(ex.Message);
             }
-            return 0 < customer_id;
+            if(0 < customer_id)
+            {
+                return true;
+            }
+
+            // A row can be readable and still carry no usable id; drop its text, so that false
+            // never comes with a partly filled object.
+            InitObj();
+            return false;
         }
         #endregion DB처리함수
     }
